Opening the emission-rate popup creates the rarity header and every reward row in a single frame. With long reward lists, that one step stalls the game behind the loading indicator.

Spread row creation over several frames. Keep the indicator up until all rows exist, and keep row order and short-list timing as they are. Long lists may take a few more frames to open. OpenImmediately should still build everything in one go, since it raises no loading count. Paging must never see a partly filled group, and an open that is disposed midway should not leave its header or rows behind.

The cost sits in one step of OpenSequence. Step 2 clears the three row lists, resets both page cursors, adds the header, then walks every decision emission and every normal emission. For each of them it calls AddItemsInit, which instantiates one GachaDisChargeItem per record. Only after all of that does the step call LoadingSubCount and yield. However many rewards the settings hold, their rows all land in the same frame.

Two inputs show the scale. One decision emission with 3 rewards and two normal emissions with 2 and 5 give 10 rows, which is probably harmless. One decision emission with 30 rewards and two normal ones with 45 and 60 give 135 instantiations and 135 Init calls inside one MoveNext. The loading indicator is up at that moment, but a stalled frame probably freezes it too, so the player sees a hang rather than a wait.

The sequence is already a hand-written state machine that yields null between steps, so the natural cure is to let the building step repeat. I cap it at 20 rows per step through a constant, RowsPerFrame. The 10-row input still finishes in step 2 and keeps today's timing. The 135-row input takes seven building steps, six of 20 rows and one of 15, and the popup opens on the step after those.

I prefer a fixed row count to a time budget. A clock would adapt to slow devices, but the number of steps would then differ from run to run and be hard to pin in a test. A row count is deterministic, and if 20 turns out wrong for some device there is one number to change.

To stop and resume, the sequence has to know where it is. I could carry a group, an emission index and a row index across frames, but empty emissions and the switch from decision to normal make that fiddly. Copying the records into one flat plan first is simpler, because it only fills a list and instantiates nothing. The next row to build is then the plan entry at the number of rows already built, and no separate cursor can drift from the truth.

The plan is filled by the same two loops in the same order, decision emissions before normal ones, so the rows appear in the order they have now. FirstRowCount and SecondRowCount are still assigned in those loops, so each ends up with the row count of the last emission in its group, as before.

The popup's lists need more care. Step 2 clears and refills them without yielding, so nothing outside ever sees them half full. If rows went into normalItems as they were built, that would stop being true. The page routines index decisionItems and normalItems by position to set thumbnails, so a routine left over from an earlier open could reach for a row that is not there yet.

I therefore keep built rows with the sequence and move them into the popup in one go when the last one exists. Clearing the lists, resetting the cursors and setting hasDecision all move to that same moment. This also covers two opens that overlap: each gathers its own rows, and whichever finishes last fills the lists, instead of both appending to them alternately. Their visible content would still double up under m_RootContent, which is what the present code does as well.

LoadingSubCount stays right after the lists are filled, so it runs once per open and never while rows are missing. An open with no emissions at all has an empty plan, fills the lists with nothing in step 2 and goes on to the last step, which matches the current timing.

OpenImmediately is the exception. Its comment says it leaves scrolling enabled and does not raise the loading count, so spreading its rows could expose a list growing in front of the player. Its name also promises the opposite. CreateKeyedOpenRoutine therefore sets the step size to int.MaxValue, and the minimum of that and the rows still missing is always everything. The other factories rely on the default.

Building over several frames opens a new window: the sequence can be disposed with some rows made and the popup never opened. The present Dispose only sets StopRequested and State, which would leave a header and a few rows under m_RootContent that belong to no list. Dispose should destroy whatever has not been handed over. For that the sequence needs the header object, so AddDecisionRareTypeHeader and AddRareTypeRates return the one they create. Once the hand-over is done the sequence forgets the header and its rows, so a later Dispose touches nothing the popup owns. The loading count in that case stays as it is today for a sequence disposed before its rows exist; I leave that alone.

AddItemsInit does two jobs, creating a row and choosing its list, and the two now happen at different times. I split it into CreateRow and ListRow. AddItemsToList keeps its GetRewardTypeValue call but shares ListRow, so the rule that only the default ChoiceKind counts as normal stands in one place. AddItemsInit itself then has no job left. It is private, but the class is partial, so I still have to check that no other part calls it.

One risk remains. If a popup that is still open is reopened and closes during a long build, its close handler probably hides the rows made so far while later ones stay active. A comparable gap of one frame already exists between building and opening, and the loading indicator probably blocks input for that long, so I accept it rather than widen the work.

A test should drive the sequence by hand. With 10 rows, one building step should fill the lists. With 135 rows, the lists should keep their old content through six steps and hold 30 decision and 105 normal rows after the seventh, with the loading count lowered exactly once. Exactly 20 rows should take one step and 21 should take two. OpenImmediately with 135 rows should need one building step. Disposing after the second building step should destroy the header and 40 rows, and disposing after the hand-over should destroy none.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable popup that lists emission rates by rarity and one row per card reward, in a
  * normal group and an optional decision group. Open and its overloads raise the loading count,
- * lock scrolling and start OpenSequence, which waits, clears the lists, adds a rarity header and
- * the rows under m_RootContent, then lowers the count. That sequence finally opens the popup with
- * pageKey and starts the paging routines from the reset cursors; OpenEnd then unlocks scrolling.
+ * lock scrolling and start OpenSequence, which waits, adds a rarity header and then the rows under
+ * m_RootContent, at most RowsPerFrame of them in one frame. Once every row exists it puts them in
+ * the lists in one go and lowers the count. That sequence finally opens the popup with pageKey and
+ * starts the paging routines from the reset cursors; OpenEnd then unlocks scrolling.
+ * OpenImmediately is the exception: it raises no count and builds all rows in a single frame.
  * ClosePopup raises the count again, and the handler that OpenSequence hooks to Closed hides the
  * rows and lowers it.
  */
@@ -85,6 +87,12 @@
 	private const int MaxItemCount = 5;
 
 	/// <summary>
+	/// Most rows OpenSequence instantiates in one frame, so that a long reward list does not stall
+	/// the loading indicator.
+	/// </summary>
+	private const int RowsPerFrame = 20;
+
+	/// <summary>
 	/// Reset to default at each open before any page routine starts.
 	/// </summary>
 	private IndexTriple normalPageCursor;
@@ -123,6 +131,7 @@
 
 	/// <summary>
 	/// Unlike the other overloads, this leaves scrolling enabled and does not call LoadingAddCount.
+	/// With no loading count to cover a gradual build, its rows are all created in one frame.
 	/// </summary>
 	public void OpenImmediately(string key, EmissionSettings rateData)
 	{
@@ -161,9 +170,9 @@
 
 	/// <summary>
 	/// Header with decision rates first, then every normal rate from index 0; the explain text
-	/// comes from the localizer.
-	/// </summary>
-	private void AddDecisionRareTypeHeader(EmissionSettings rateData)
+	/// comes from the localizer. Returns the header's object.
+	/// </summary>
+	private GameObject AddDecisionRareTypeHeader(EmissionSettings rateData)
 	{
 		GachaDecisionDisChargeRareTypeListItem gachaDecisionDisChargeRareTypeListItem = UnityEngine.Object.Instantiate(m_GachaDecisionDisChargeRareTypeListItem, m_RootContent, false);
 		gachaDecisionDisChargeRareTypeListItem.DecisionInit();
@@ -179,6 +188,7 @@
 			RareEmissionRecord normalRecord = rateData.Emissions[j];
 			gachaDecisionDisChargeRareTypeListItem.SetNormalRateLbl(normalRecord.Rare, normalRecord.RareRate);
 		}
+		return gachaDecisionDisChargeRareTypeListItem.gameObject;
 	}
 
 	/// <summary>
@@ -198,9 +208,9 @@
 
 	/// <summary>
 	/// Labels every normal record from index 0; used by OpenSequence when there are no decision
-	/// emissions.
-	/// </summary>
-	private void AddRareTypeRates(EmissionSettings rateData)
+	/// emissions. Returns the header's object.
+	/// </summary>
+	private GameObject AddRareTypeRates(EmissionSettings rateData)
 	{
 		GachaDisChargeRareTypeListItem gachaDisChargeRareTypeListItem = UnityEngine.Object.Instantiate(m_GachaDisChargeRareTypeItem, m_RootContent, false);
 		gachaDisChargeRareTypeListItem.Init();
@@ -209,6 +219,7 @@
 			RareEmissionRecord record = rateData.Emissions[i];
 			gachaDisChargeRareTypeListItem.SetRateLabel(record.Rare, record.RareRate);
 		}
+		return gachaDisChargeRareTypeListItem.gameObject;
 	}
 
 	/// <summary>
@@ -233,29 +244,36 @@
 	}
 
 	/// <summary>
-	/// Creates one row per record. Only the enum's default kind goes to normalItems; any other kind
-	/// goes to decisionItems. Each row also lands in allItems.
-	/// </summary>
-	private void AddItemsInit(ChoiceKind kind, List<CardRewardRecord> records)
-	{
-		for (int i = 0; i < records.Count; i++)
-		{
-			GachaDisChargeItem gachaDisChargeItem = UnityEngine.Object.Instantiate(m_GachaDisChargeItem, m_RootContent, false);
-			gachaDisChargeItem.Init(records[i].RewardTypeValue, records[i].CardRate);
-			if (kind == default(ChoiceKind))
-			{
-				normalItems.Add(gachaDisChargeItem);
-			}
-			else
-			{
-				decisionItems.Add(gachaDisChargeItem);
-			}
-			allItems.Add(gachaDisChargeItem);
-		}
-	}
-
-	/// <summary>
-	/// Same as AddItemsInit except the reward value comes from GetRewardTypeValue().
+	/// Creates the row of one record as the last child of m_RootContent. The row is in no list
+	/// until ListRow is called for it.
+	/// </summary>
+	private GachaDisChargeItem CreateRow(CardRewardRecord record)
+	{
+		GachaDisChargeItem gachaDisChargeItem = UnityEngine.Object.Instantiate(m_GachaDisChargeItem, m_RootContent, false);
+		gachaDisChargeItem.Init(record.RewardTypeValue, record.CardRate);
+		return gachaDisChargeItem;
+	}
+
+	/// <summary>
+	/// Only the enum's default kind goes to normalItems; any other kind goes to decisionItems. Each
+	/// row also lands in allItems.
+	/// </summary>
+	private void ListRow(ChoiceKind kind, GachaDisChargeItem row)
+	{
+		if (kind == default(ChoiceKind))
+		{
+			normalItems.Add(row);
+		}
+		else
+		{
+			decisionItems.Add(row);
+		}
+		allItems.Add(row);
+	}
+
+	/// <summary>
+	/// Creates and lists one row per record at once. Unlike CreateRow, the reward value comes from
+	/// GetRewardTypeValue().
 	/// </summary>
 	private void AddItemsToList(ChoiceKind kind, List<CardRewardRecord> records)
 	{
@@ -263,15 +281,7 @@
 		{
 			GachaDisChargeItem gachaDisChargeItem = UnityEngine.Object.Instantiate(m_GachaDisChargeItem, m_RootContent, false);
 			gachaDisChargeItem.Init(records[i].GetRewardTypeValue(), records[i].CardRate);
-			if (kind == default(ChoiceKind))
-			{
-				normalItems.Add(gachaDisChargeItem);
-			}
-			else
-			{
-				decisionItems.Add(gachaDisChargeItem);
-			}
-			allItems.Add(gachaDisChargeItem);
+			ListRow(kind, gachaDisChargeItem);
 		}
 	}
 
@@ -532,6 +542,8 @@
 		// The key is already kept in pageKey, which the open sequence reads.
 		return new OpenSequence
 		{
+			// OpenImmediately wants every row in the first building step.
+			RowsPerStep = int.MaxValue,
 			RateData = rateData,
 			Owner = this
 		};
@@ -558,6 +570,16 @@
 		};
 	}
 
+	/// <summary>
+	/// One row that OpenSequence still has to build, with the group it belongs to.
+	/// </summary>
+	private struct PlannedRow
+	{
+		internal ChoiceKind Kind;
+
+		internal CardRewardRecord Record;
+	}
+
 	private sealed partial class OpenSequence : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
@@ -571,6 +593,27 @@
 		internal EmissionSettings RateData;
 
 		internal PopupGachaDisChargeList Owner;
+
+		/// <summary>
+		/// Most rows one building step creates.
+		/// </summary>
+		internal int RowsPerStep = RowsPerFrame;
+
+		/// <summary>
+		/// Every row of this open in display order: decision rows first, then normal rows.
+		/// </summary>
+		private readonly List<PlannedRow> rowPlan = new List<PlannedRow>();
+
+		/// <summary>
+		/// Rows created so far, matching rowPlan by index, so its count is also the next row to
+		/// build. Emptied once the rows are in the popup's lists.
+		/// </summary>
+		private readonly List<GachaDisChargeItem> builtRows = new List<GachaDisChargeItem>();
+
+		/// <summary>
+		/// Header of this open while its rows are still being built, otherwise null.
+		/// </summary>
+		private GameObject pendingHeader;
 
 		/// <summary>
 		/// Value handed back to Unity on each step; null waits one frame, and an IEnumerator runs
@@ -626,46 +669,24 @@
 					State = 2;
 				}
 				return true;
-			// Both cursors must be reset here because StartNextPages reads them in the last step.
+			// The header and the first rows share a frame, so a short list needs no extra one.
 			case 2:
-				FirstRowCount = 0;
-				SecondRowCount = 0;
-				// The rows are built anew on every open; those of an earlier open stay hidden.
-				Owner.allItems.Clear();
-				Owner.normalItems.Clear();
-				Owner.decisionItems.Clear();
-				Owner.normalPageCursor = default(IndexTriple);
-				Owner.decisionPageCursor = default(IndexTriple);
-				// Example: one decision emission with 3 rewards and two normal emissions with 2
-				// and 5 rewards give a decision header, 3 decision rows and 7 normal rows.
-				Owner.hasDecision = RateData.DecisionEmissions.Count > 0;
-				if (Owner.hasDecision)
+				PlanRows();
+				if (RateData.DecisionEmissions.Count > 0)
 				{
-					Owner.AddDecisionRareTypeHeader(RateData);
+					pendingHeader = Owner.AddDecisionRareTypeHeader(RateData);
 				}
 				else
 				{
-					Owner.AddRareTypeRates(RateData);
+					pendingHeader = Owner.AddRareTypeRates(RateData);
 				}
-				for (int i = 0; i < RateData.DecisionEmissions.Count; i++)
-				{
-					FirstRowCount = RateData.DecisionEmissions[i].EmissionsList.Count;
-					Owner.AddItemsInit(ChoiceKind.Decision, RateData.DecisionEmissions[i].EmissionsList);
-				}
-				for (int j = 0; j < RateData.Emissions.Count; j++)
-				{
-					SecondRowCount = RateData.Emissions[j].EmissionsList.Count;
-					Owner.AddItemsInit(ChoiceKind.Normal, RateData.Emissions[j].EmissionsList);
-				}
-				// Lowers the count that Open raised.
-				ScreenManager.LoadingSubCount();
-				CurrentValue = null;
-				if (!StopRequested)
-				{
-					State = 3;
-				}
+				BuildRows();
 				return true;
+			// Repeats once per frame until every planned row exists.
 			case 3:
+				BuildRows();
+				return true;
+			case 4:
 				// Passes the stored key and ClosePopup to the other Open overload; returning false
 				// ends the sequence after this step.
 				Owner.Open(Owner.pageKey, Owner.ClosePopup);
@@ -693,12 +714,115 @@
 		}
 
 		/// <summary>
-		/// Stops the sequence; any later MoveNext falls to the default case and returns false.
+		/// Stops the sequence; any later MoveNext falls to the default case and returns false. A
+		/// header and rows that never reached the popup's lists are destroyed.
 		/// </summary>
 		public void Dispose()
 		{
 			StopRequested = true;
 			State = -1;
+			DiscardPendingContent();
+		}
+
+		/// <summary>
+		/// Flattens both groups into rowPlan without creating anything. Example: one decision
+		/// emission with 3 rewards and two normal emissions with 2 and 5 rewards give 3 decision
+		/// rows followed by 7 normal rows.
+		/// </summary>
+		private void PlanRows()
+		{
+			FirstRowCount = 0;
+			SecondRowCount = 0;
+			for (int i = 0; i < RateData.DecisionEmissions.Count; i++)
+			{
+				FirstRowCount = RateData.DecisionEmissions[i].EmissionsList.Count;
+				PlanGroup(ChoiceKind.Decision, RateData.DecisionEmissions[i].EmissionsList);
+			}
+			for (int j = 0; j < RateData.Emissions.Count; j++)
+			{
+				SecondRowCount = RateData.Emissions[j].EmissionsList.Count;
+				PlanGroup(ChoiceKind.Normal, RateData.Emissions[j].EmissionsList);
+			}
+		}
+
+		private void PlanGroup(ChoiceKind kind, List<CardRewardRecord> records)
+		{
+			for (int i = 0; i < records.Count; i++)
+			{
+				rowPlan.Add(new PlannedRow
+				{
+					Kind = kind,
+					Record = records[i]
+				});
+			}
+		}
+
+		/// <summary>
+		/// Creates up to RowsPerStep of the missing rows and picks the next step: 3 while rows are
+		/// missing, 4 once all exist. An empty plan is finished at once.
+		/// </summary>
+		private void BuildRows()
+		{
+			int count = Math.Min(RowsPerStep, rowPlan.Count - builtRows.Count);
+			for (int i = 0; i < count; i++)
+			{
+				builtRows.Add(Owner.CreateRow(rowPlan[builtRows.Count].Record));
+			}
+			bool finished = builtRows.Count == rowPlan.Count;
+			if (finished)
+			{
+				PublishRows();
+				// Lowers the count that Open raised.
+				ScreenManager.LoadingSubCount();
+			}
+			CurrentValue = null;
+			if (!StopRequested)
+			{
+				State = finished ? 4 : 3;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the popup's lists in one go, so page routines never see a partly built group.
+		/// Both cursors must be reset here because StartNextPages reads them in the last step.
+		/// </summary>
+		private void PublishRows()
+		{
+			// The rows are built anew on every open; those of an earlier open stay hidden.
+			Owner.allItems.Clear();
+			Owner.normalItems.Clear();
+			Owner.decisionItems.Clear();
+			Owner.normalPageCursor = default(IndexTriple);
+			Owner.decisionPageCursor = default(IndexTriple);
+			Owner.hasDecision = RateData.DecisionEmissions.Count > 0;
+			for (int i = 0; i < builtRows.Count; i++)
+			{
+				Owner.ListRow(rowPlan[i].Kind, builtRows[i]);
+			}
+			// From here on the content belongs to the popup and Dispose must leave it alone.
+			builtRows.Clear();
+			pendingHeader = null;
+		}
+
+		/// <summary>
+		/// Does nothing after PublishRows. The null checks cover objects that were already
+		/// destroyed together with the popup.
+		/// </summary>
+		private void DiscardPendingContent()
+		{
+			if (pendingHeader != null)
+			{
+				UnityEngine.Object.Destroy(pendingHeader);
+			}
+			pendingHeader = null;
+			for (int i = 0; i < builtRows.Count; i++)
+			{
+				if (builtRows[i] != null)
+				{
+					UnityEngine.Object.Destroy(builtRows[i].gameObject);
+				}
+			}
+			builtRows.Clear();
 		}
 
 		/// <summary>
